A loaded hexagon does not say where its two settings came from. When the data has no IsInner entry, the hexagon reports inner, exactly as if the data had said so. A missing EvalTech entry likewise looks like a deliberate choice, and a stored number that matches no known technique is passed on without any sign of it. .NET code that uses a hexagon should be able to ask, for each setting, whether it was read from the data, and whether the technique is a known one. Existing values, loading results and the COM view must stay as they are.

The hexagon carries two settings of its own, IsInner and DesiredComputationTechnique, and each getter simply returns a private field. The field behind IsInner starts as true, and the loader overwrites it only when it meets a pair with that name. The technique is handled the same way under the name EvalTech. Once loading is over, nothing records whether either branch ran, so a default and a stored value are indistinguishable from outside.

Take two inputs. With an IsInner pair holding 1, the test against 0 fails and IsInner gives true. With no IsInner pair at all, the field keeps its initial true and IsInner gives true again. Today those two hexagons look identical. With the new members, IsInnerLoaded gives true for the first and false for the second, while IsInner itself still gives true for both. A pair holding 0 gives IsInner false and IsInnerLoaded true.

The technique has a second gap. The stored integer is cast straight to GdtHexagonEvalTech, and the comment there already admits that no range check is made. Suppose the pair holds 99 and the enum has no such member: DesiredComputationTechnique returns the enum value 99, and a caller that switches over the known members silently falls through. After the change it still returns 99 and DesiredComputationTechniqueLoaded is true, but DesiredComputationTechniqueDefined is false, so the caller can decide what to do about it.

Rejecting an unknown technique while loading would be the blunter answer. It would make data that loads today stop loading, or quietly swap the stored number for another one, and either would change results for existing callers. Making the getters nullable would break both the COM signature and every caller. Separate read-only questions beside the present properties leave all of that alone, and whoever does not care never needs to ask them.

I keep the new members on the class rather than putting them into IGdtHexagon. Growing a COM interface changes a contract that clients may already be built against. The class is also visible to COM, so a plain public property could show up in its class interface; I therefore mark each one ComVisible(false), the same attribute LoadObject carries. The price is that .NET code holding only an IGdtHexagon reference has to cast to GdtHexagon before asking, which seems acceptable for an extra of this kind.

The flags are set directly after the assignments, not before them. If the stored object is not of the type the cast expects, the cast throws and the flag stays as it was, so it never claims a value that was not taken over. I also do not reset the flags at the start of a load. The value fields are not reset there either, so if an object were loaded a second time from data without IsInner, it would keep the earlier value, and that value did come from data. A cleared flag would then be wrong about the value the hexagon actually holds.

The flags describe what was read, not what the collection contains. Both branches increment the same counter, which probably ends the scan after two matches, so a duplicated name could leave the other pair unread. In that case the other setting keeps its default and its flag stays false, which is the truthful answer. I leave the scanning rule as it is, because changing it would alter the values that such data gives today. For the known-technique question I use Enum.IsDefined and compute it on demand, so no further state has to be kept in step with the field. If the enum turned out to be a set of combinable flags, a combination without its own name would count as unknown; that still has to be checked against its declaration.

Tests should cover a load with both pairs, with neither and with each alone, checking the two Loaded answers next to the unchanged values. IsInner stored as 0, 1 and -1 should give false, true and true, with IsInnerLoaded true each time. One technique that is a member and one that is not should pin down DesiredComputationTechniqueDefined, and the second must still come back unchanged from DesiredComputationTechnique.

@@ -3,6 +3,8 @@
  * LoadObject checks this class's version, then runs the GdtSimpleHexagon loader, which must return
  * true. That loader checks its own SimpleHexagonVersion entry and reads the nominal hexagon. Only
  * then are both values read from named integer pairs.
+ * .NET callers can also ask whether each value was read from such a pair or is still the default,
+ * and whether the technique is a member of its enum.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -23,12 +25,49 @@
 		/// </summary>
 		private bool _isInner=true;	
 
+		/// <summary>
+		/// True once _isInner has been set from an IsInner pair. Like the value itself it is not
+		/// reset by a later load, so it always describes the value that is held.
+		/// </summary>
+		private bool _isInnerLoaded=false;
+		/// <summary>
+		/// True once the technique has been set from an EvalTech pair; not reset either.
+		/// </summary>
+		private bool _desiredComputationTechniqueLoaded=false;
+
 		// implement the interface IGdtHexagon
 
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public bool IsInner {get{return _isInner;}}
 		[System.Runtime.InteropServices.ComVisible(true)]
 		public GdtHexagonEvalTech DesiredComputationTechnique {get {return _desiredComputationTechinque;}}
+
+		// Tell where the values above come from. These members are not part of IGdtHexagon and are
+		// hidden from COM, so the view that COM clients have of this class stays the same.
+
+		/// <summary>
+		/// True if IsInner was read from the persisted data, false if it is still the default.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool IsInnerLoaded {get{return _isInnerLoaded;}}
+		/// <summary>
+		/// True if DesiredComputationTechnique was read from the persisted data, false if it is
+		/// still the default.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool DesiredComputationTechniqueLoaded {get{return _desiredComputationTechniqueLoaded;}}
+		/// <summary>
+		/// True if DesiredComputationTechnique is a member of GdtHexagonEvalTech. The persisted
+		/// integer is not checked on loading, so it can be some other number.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool DesiredComputationTechniqueDefined
+		{
+			get
+			{
+				return System.Enum.IsDefined(typeof(SolidWorks.GdtAnalysis.GdtHexagonEvalTech),_desiredComputationTechinque);
+			}
+		}
 
 		// Implement the interface IGdtPersistance
 
@@ -58,13 +97,15 @@
 					++counter;
 					// Any nonzero value, for example 1 or -1, gives true; only 0 gives false.
 					_isInner=((int)pair.NamedObject==0)?false:true;
+					_isInnerLoaded=true;
 				}
 				else if(pair.Name.CompareTo("EvalTech")==0)
 				{
 					++counter;
 					// No range check is made, so an integer outside the enum's members is stored
-					// unchanged.
+					// unchanged. DesiredComputationTechniqueDefined then gives false.
 					_desiredComputationTechinque=(SolidWorks.GdtAnalysis.GdtHexagonEvalTech)pair.NamedObject;
+					_desiredComputationTechniqueLoaded=true;
 				}				
 			}
 			return true;
